The validation attributes on the payslip header model repeat `ErrorMessageResourceType = typeof(EmailPaySlipRes)` on every Required and Range line. That makes year, month and calculation number declarations long and hard to scan. It is also easy to add a new rule that forgets the resource type, or points at the wrong resource class, and so shows a raw or wrong message.

The resource class for these messages should be stated once, and each rule should name only its bounds and message key. Every validation outcome and message text stays exactly as it is today.

`NotifPaySlipModel` validates three numeric fields: `PYear`, `Period` and `CalculateNumber`. Each has a `Display` attribute, a `Required` attribute and a `Range` attribute. Every `Required` and `Range` spells out `ErrorMessageResourceType = typeof(EmailPaySlipRes)` in full, followed by an `ErrorMessageResourceName`. That is six copies of the same resource-type argument across six attribute lines. The parts that actually differ are the bounds and the resource key: "YearRequired", "YearRange", "MonthRequired" (used twice), "CalcNumberRequired" and "CalcNumberRange". They are buried at the end of each line.

The repetition is a real hazard, not just noise. The `EmployeeType` property takes its label from `EmailEmployeesGroupRes`, so more than one resource class is in play in this model. A new rule copied from the wrong neighbour could silently resolve its message key against the wrong resource class. A rule whose `ErrorMessageResourceType` was left out would fail at validation time. I want the payslip resource class named once, so the rules read as bounds plus a key.

Attribute arguments have to be compile-time constants or `typeof` expressions. That means I cannot factor the repeated named argument into a shared value. The natural place to fix it is the attribute type itself.

I will add two small sealed attribute classes next to the models: `PaySlipRequiredAttribute`, derived from `RequiredAttribute`, and `PaySlipRangeAttribute`, derived from `RangeAttribute`. Each constructor takes the resource key and sets `ErrorMessageResourceType` to `typeof(EmailPaySlipRes)` and `ErrorMessageResourceName` to that key. The range one also takes the two `int` bounds and passes them to the base `(int, int)` constructor.

Both classes will be `internal`. They exist only to tidy the declarations in this file, and an internal attribute may decorate a public property without trouble. The public shape of `NotifPaySlipModel` stays as it is: the same properties and types, and the constructor still initialises `NotifPaySlipDetails` and `LstEmployees`.

I considered dropping the `Required` attributes altogether. The comment on `PYear` already says that `Required` cannot catch a missing non-nullable number, so on the server it never fails for these fields. But dropping it would change more than wording. Any consumer that reads the attribute's presence, or its message, would lose it, and the task is to keep every outcome the same. So `Required` stays, just in a shorter form.

`DisplayAttribute` is sealed, so the `Display` lines cannot be shortened the same way. They stay as they are, and the comment on `EmployeeType` about its label source remains accurate. The comments on `PYear` and `Period` also stay true. The year range still rejects the default 0 through its minimum. A month outside 1–12 still reports the "MonthRequired" key, because I pass that same key to the range attribute for `Period`.

Behaviour stays the same because the new attributes are the old ones with the same properties set. `RangeAttribute` built from `(int, int)` converts the `short` or `byte` value to `int` and compares inclusively, exactly as before. `FormatErrorMessage` looks up the same key in the same resource class. Take a model with `PYear = 1999`, `Period = 13` and `CalculateNumber = 11`. Today it yields three failures, with messages from "YearRange", "MonthRequired" and "CalcNumberRange". After the change it yields the same three failures with the same messages.

With `PYear = 2500`, `Period = 0` and `CalculateNumber = 10`, the year sits on the inclusive upper bound and passes. The calculation number sits on its upper bound 10 and passes. Only `Period` fails, with the "MonthRequired" message, both now and after the change.

`RangeAttribute` does not allow multiple instances, and that usage is inherited by the derived class, so nothing about stacking changes. One thing still has to be checked. Some UI validation frameworks map attributes to client-side adapters by their exact type. If this model is ever bound in such a view, the derived attributes might not get client rules automatically. This model probably lives in a service layer where only server-side `Validator` checks run, but I will confirm that before relying on it.

Existing tests already build these two models and validate them, so they should keep passing unchanged. The most useful extra assertions are on the exact error messages per member, so that a wrong resource key or class shows up immediately. Checking the inclusive bounds at 2000, 2500, 1, 12, 1 and 10 would also pin down that the `int` range conversion still behaves as before.

@@ -23,6 +23,32 @@
         public string Reason { get; set; }
     }
 
+    /// <summary>
+    /// Required attribute whose message comes from EmailPaySlipRes under the given resource name.
+    /// </summary>
+    internal sealed class PaySlipRequiredAttribute : RequiredAttribute
+    {
+        public PaySlipRequiredAttribute(string errorMessageResourceName)
+        {
+            ErrorMessageResourceType = typeof(EmailPaySlipRes);
+            ErrorMessageResourceName = errorMessageResourceName;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive integer range attribute whose message comes from EmailPaySlipRes under the given
+    /// resource name.
+    /// </summary>
+    internal sealed class PaySlipRangeAttribute : RangeAttribute
+    {
+        public PaySlipRangeAttribute(int minimum, int maximum, string errorMessageResourceName)
+            : base(minimum, maximum)
+        {
+            ErrorMessageResourceType = typeof(EmailPaySlipRes);
+            ErrorMessageResourceName = errorMessageResourceName;
+        }
+    }
+
 
     /// <summary>
     /// Payslip notification header for one year, month and calculation number. Per-employee rows go
@@ -37,21 +63,21 @@
         /// Range minimum rejects that 0 instead.
         /// </summary>
         [Display(ResourceType = typeof(EmailPaySlipRes), Name = "YearLabel")]
-        [Required(ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "YearRequired")]
-        [Range(2000, 2500, ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "YearRange")]
+        [PaySlipRequired("YearRequired")]
+        [PaySlipRange(2000, 2500, "YearRange")]
         public short PYear { get; set; }
         
         /// <summary>
         /// A month outside 1–12 shows the MonthRequired message, not a separate range message.
         /// </summary>
         [Display(ResourceType = typeof(EmailPaySlipRes), Name = "MonthLabel")]
-        [Required(ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "MonthRequired")]
-        [Range(1, 12, ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "MonthRequired")]
+        [PaySlipRequired("MonthRequired")]
+        [PaySlipRange(1, 12, "MonthRequired")]
         public byte Period { get; set; }
 
         [Display(ResourceType = typeof(EmailPaySlipRes), Name = "CalcNumberLabel")]
-        [Required(ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "CalcNumberRequired")]
-        [Range(1, 10, ErrorMessageResourceType = typeof(EmailPaySlipRes), ErrorMessageResourceName = "CalcNumberRange")]
+        [PaySlipRequired("CalcNumberRequired")]
+        [PaySlipRange(1, 10, "CalcNumberRange")]
         public byte CalculateNumber { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
